The escaping loop repeats the same append for digits, upper-case and lower-case letters, so the rule for which characters stay unescaped is spread over three branches. State that rule once, keeping the escaped text identical for every input, because lookup keys depend on it.

Inside the loop over GroupHeight, each character is tested against '0' to '9', then 'A' to 'Z', then 'a' to 'z', and all three branches do exactly the same thing: append Exif to BeforeDismount. Only after them come the cases that really differ: the underscore, which is doubled, and any other character, which becomes its hex code between underscores. A reader has to compare three bodies to see that they match, and anyone adjusting what passes through could change one and miss the others.

I want the loop to ask a single question, whether this character can stay as it is, and to have the answer written in one place. A small private static predicate holding the three ranges does that, and the loop keeps one append for it. Joining the ranges in one long condition inside the loop would also remove the repetition, but a named test says why those ranges belong together. The tempting shortcut is char.IsLetterOrDigit, and I reject it: it accepts letters and digits well outside these ranges, so 'é' would start passing through where today it fails all three tests and moves on to the later branches. That would alter the resulting text, and the text has to stay stable.

The ranges are disjoint and none contains '_', so folding them together cannot change which branch a character reaches. Take "a_b": today 'a' and 'b' match the third range and '_' is doubled, giving "a__b"; with the predicate, both letters are accepted, '_' is refused and doubled, and the result is again "a__b". For "Q7", the second and first branches append the characters today, and the single branch yields the same "Q7".

A test should pin the edges of each range: '0', '9', 'A', 'Z', 'a' and 'z' come out unchanged, while their neighbours '/', ':', '@', '[', '`' and '{' do not take the plain append. One accented letter belongs there too, to guard against a later switch to the Unicode-aware check. No caller needs to change, since the new member is private.

@@ -108,19 +108,9 @@
 			for (int i = 0; i < GroupHeight.Length; i++)
 			{
 				char Exif = GroupHeight[i];
-				if (Exif >= '0' && Exif <= '9')
+				if (IsUnescaped(Exif))
 				{
 					BeforeDismount.Append(Exif);
-				}
-				else if (Exif >= 'A' && Exif <= 'Z')
-				{
-					BeforeDismount.Append(Exif);
-
-				}
-				else if (Exif >= 'a' && Exif <= 'z')
-				{
-					BeforeDismount.Append(Exif);
-
 				}
 				else if (Exif == '_')
 				{
@@ -135,6 +125,17 @@
 			}
 
 			return BeforeDismount.ToString();
+		}
+
+		/// <summary>
+		/// True only for ASCII letters and digits. char.IsLetterOrDigit would also accept other
+		/// Unicode letters, which must be escaped.
+		/// </summary>
+		private static bool IsUnescaped(char Exif)
+		{
+			return (Exif >= '0' && Exif <= '9')
+				|| (Exif >= 'A' && Exif <= 'Z')
+				|| (Exif >= 'a' && Exif <= 'z');
 		}
 
 		/// <summary>
